A table with duplicate indexes gets more warnings than it has problems. Two indexes of equal structure each warn about the other, and three produce six warnings, so it is unclear which index to drop. Each redundant index should be warned about once, naming the first index in the table's merged order that has the same structure, and that first index should get no warning. The comparison should also cover the merged indexes of the table being validated, whatever their parent item is; today an index whose parent is not a table is never checked. Message text, severity and code stay as they are.

Validate walks AllMergedIndexes and hands each index to ValidateIndexDuplicates, which walks a full AllMergedIndexes again and reports every other index for which StructureEquals holds. Nothing remembers that a pair has already been seen. Each pair is therefore found twice, once from either side, and the number of warnings for n equal indexes is n times n minus one.

Take a table whose merged indexes are IX_A and IX_B with equal structure. Today there is a warning on IX_A saying "The indexes IX_A and IX_B have identical structure" and another on IX_B saying "The indexes IX_B and IX_A have identical structure". Both carry the advice to eliminate duplicate indexes, and someone who follows both literally removes both. With IX_C equal to them as well there are six warnings, although dropping two indexes settles the matter. What the user needs is one warning per index that can go.

There is a second weakness in the same method. The list it compares against comes from astIndexNode.ParentItem cast to AstTableNode, not from the table that Validate receives. If the parent is some other kind of node, the cast gives null and the index is skipped silently. If the parent is a different table, the index is compared with that table's indexes instead. Since the list is a merged one, I think such parents are possible, though I would still have to check how merging sets them. Either way, the table being validated is the right scope, and Validate already has it in hand.

I solve both with one list that Validate owns: one index for each distinct structure met so far. Each index is compared only with the entries in that list. If one matches, the index is reported against it and the method returns; if none matches, the index joins the list. The first index of any structure is therefore the one that stays silent, and every later equal index names it. ParentItem is no longer needed, because the list is filled from the validated table alone.

A smaller step would be to keep the nested walk and only compare with indexes that come earlier. That halves the warnings, but with three equal indexes IX_C would still be reported against both IX_A and IX_B, giving three warnings for two redundant indexes. Hashing by structure would avoid the inner loop, but it needs a hash that agrees with StructureEquals, and I have no such thing to rely on. A table has few indexes, so a linear search is fine.

With the new lines, IX_A and IX_B give a single warning, on IX_B, reading "The indexes IX_B and IX_A have identical structure". Adding IX_C gives one more, on IX_C, naming IX_A. If the order is IX_A, IX_B, IX_C, IX_D, where IX_C equals IX_A and IX_D equals IX_B, the four warnings of today become two: IX_C names IX_A and IX_D names IX_B. The arguments that build the text and the report call itself do not change, so each warning that remains in these cases is one that is issued today.

The reference check has to survive in a slightly different position. If the same index object were listed twice in AllMergedIndexes, its second appearance would match its own entry in the list. That must not be reported, and it must not be added again either, so the check sits inside the structural match and the return follows it in both cases. Adding to the list happens only after the loop has finished, so the list is never altered while it is being enumerated.

Comparing with one representative per structure assumes that StructureEquals is transitive. For a structural comparison that is probably so, but it is worth confirming. If it were not, an index equal only to a later duplicate could go unreported. I also keep the argument order, the current index first and the match second, so nothing depends on symmetry beyond what the new rule itself implies. BimlValidator calls Validate with the reporter and the table, and that signature stays, so the caller needs no change.

Tests should pin down the count, the reported index and the index named: none for all-distinct structures, one for a pair, two for a triple with both naming the first, and two for the interleaved case. One more should cover an index whose ParentItem is not a table but which duplicates an earlier merged index, since it passes silently today and must give a warning. The comments that describe the full comparison and the count of six also become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Warns about indexes of a table that duplicate one another in structure. Validate walks the
- * table's AllMergedIndexes. For each index, ValidateIndexDuplicates compares it with every other
- * merged index of its parent table using AstTableIndexNode.StructureEquals, and reports a Warning
- * on the index being checked.
+ * table's AllMergedIndexes and keeps the first index of each distinct structure. For each index,
+ * ValidateIndexDuplicates looks for a kept index of equal structure using
+ * AstTableIndexNode.StructureEquals, and reports a single Warning on the later, redundant index.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Ixvatro.Flow.FlowFramework;
@@ -19,12 +20,15 @@
 
         public static void Validate(ValidationReporter validationReporter, AstTableNode astTableNode)
         {
+            // The first index of each distinct structure met so far, in the order of AllMergedIndexes
+            List<AstTableIndexNode> distinctIndexes = new List<AstTableIndexNode>();
+
             // Loop through indexes and validate
             foreach (AstTableIndexNode astIndexNode in astTableNode.AllMergedIndexes)
             {
-                // Each index is checked independently against the full list, so the outer walk and
-                // the inner comparison both run over AllMergedIndexes.
-                ValidateIndexDuplicates(validationReporter, astIndexNode);
+                // Each index is checked only against the ones kept before it, so a redundant index
+                // is reported once and the first of its structure is not reported at all.
+                ValidateIndexDuplicates(validationReporter, distinctIndexes, astIndexNode);
             }
         }
         #endregion
@@ -43,31 +47,31 @@
         }
         
         /// <summary>
-        /// The table used for comparison comes from the index's ParentItem, not from the table
-        /// passed to Validate; if that parent is not an AstTableNode, nothing is compared. Because
-        /// every index is checked against all the others, a pair A and B with equal structure
-        /// yields two warnings, one on A naming B and one on B naming A. Three equal indexes yield
-        /// six.
+        /// Reports the index if distinctIndexes already holds one of equal structure; otherwise
+        /// adds it to distinctIndexes. A pair A and B with equal structure yields one warning, on
+        /// B naming A. Three equal indexes yield two, both naming the first.
         /// </summary>
-        private static void ValidateIndexDuplicates(ValidationReporter validationReporter, AstTableIndexNode astIndexNode)
+        private static void ValidateIndexDuplicates(ValidationReporter validationReporter, List<AstTableIndexNode> distinctIndexes, AstTableIndexNode astIndexNode)
         {
-            AstTableNode astTableNode = astIndexNode.ParentItem as AstTableNode;
-
-            if (astTableNode != null)
+            foreach (AstTableIndexNode astMatchNode in distinctIndexes)
             {
-                foreach (AstTableIndexNode astMatchNode in astTableNode.AllMergedIndexes)
+                if (AstTableIndexNode.StructureEquals(astIndexNode, astMatchNode))
                 {
-                    // The reference check keeps an index from being compared with itself, which
-                    // would always match.
-                    if (astIndexNode != astMatchNode && AstTableIndexNode.StructureEquals(astIndexNode, astMatchNode))
+                    // The reference check keeps an index that is listed twice from being reported
+                    // as a duplicate of itself.
+                    if (astIndexNode != astMatchNode)
                     {
                         string warningMessage = string.Format(CultureInfo.CurrentCulture, "The indexes {0} and {1} have identical structure",
                             astIndexNode.Name, astMatchNode.Name);
 
                         validationReporter.Report(astIndexNode, "DuplicateIndex", Severity.Warning,ValidationCode.DuplicateIndex, warningMessage, "Eliminate duplicate indexes");
                     }
+
+                    return;
                 }
             }
+
+            distinctIndexes.Add(astIndexNode);
         }
         #endregion
 
